The driver reads ServerConfig.xml and only reports a file that is missing or cannot be parsed. A file that parses but holds values the driver cannot use is accepted without a word. Examples are a port outside 1–65535, two panels on the same RMS-XML port, an unknown time zone, or a camera or input link whose panel or terminal can never match. These mistakes surface later as alarms that never reach VideoXpert or cameras that never move. Loading should report each such problem with the file path, and still return the settings as read.

Today `Load` does one thing. It deserializes the file with `XmlSerializer` and returns the result. If anything throws, it logs through `logger.LogError` and returns `new ServerSettings()`. Everything after a successful parse is trusted. The class has no notion of a value being wrong, only of a file being unreadable. Yet almost every field here has constraints that matter at run time, and breaking them gives no error at the place where the mistake was made.

Take the panel list. The comment on `JCIP2000Port` says the driver listens on that port for the panel's messages, so two entries in `JCIP2000Systems` with the same port cannot both work. One listener will fail or will receive the other panel's traffic. `PasswordMode` is documented only for the value 1. Anything other than 0 or 1 is almost certainly a typo. `TimeZoneID` is a free string defaulting to "UTC", and a misspelt ID will probably only fail when the manager first converts a panel timestamp.

Camera links are worse because they fail silently by design. `GetCameraList` matches `ConnectionString` with plain `==`, and the `PelcoCamera` comment describes the expected form as "host:rms port". A camera whose connection string has a stray space, a different host spelling or a wrong port is simply never returned. The alarm handler gets null and moves on. Input-point links have the same trap. The service finds a link with `x.PointGuid.Equals(Alarm.terminalGuid.ToString())`, an ordinal comparison against the lower-case hyphenated form that `Guid.ToString()` produces. A GUID pasted in upper case, or with braces, never matches. A missing `PointGuid` would even throw inside that lambda. And because the lookup uses `FirstOrDefault`, a second link for the same terminal is dead configuration.

What I want is a single method on `ServerSettings` that knows these rules and lists every violation as a readable message. `Load` calls it after a successful parse and logs each message together with the file path. I call it `Validate` and make it public and return `List<String>`. That way the settings editor example, or a test, can show the problems without going through a logger. `XmlSerializer` ignores methods, so the stored format does not change.

I considered correcting values during load instead: clamping ports, dropping duplicate links, lower-casing GUIDs. I reject that. It silently changes what the operator wrote, and for some cases there is no right answer, such as which of two panels sharing a port should win. It would also change what `Load` returns, which callers and the existing tests rely on. Reporting and keeping the values as they are leaves behaviour identical for a valid file. A broken file gets a clear explanation at start-up. I also do not make `Load` throw or fall back to defaults on a validation problem. Replacing a mostly-correct configuration with localhost defaults because of one bad camera entry would be far worse than logging it.

For the connection-string check I need the string a panel is known by. I add a read-only `ConnectionString` property to `JCIP2000SystemSettings` that joins `JCIP2000IP`, a colon and `JCIP2000Port`, matching the "host:rms port" form the camera comment describes. It mirrors how `SituationType` is computed, and like that property it carries `[XmlIgnore]`. A getter-only property would not be serialized anyway, but the attribute makes the intent explicit and keeps the XML untouched. The event source name the service passes to `GetCameraList` is probably built the same way, which is exactly why the check compares with the same exact ordinal equality that `GetCameraList` uses. Anything the validation accepts is something the lookup can find.

The checks are these. `PelcoPort`, `ACS_Port` and both panel ports must lie between 1 and 65535, through a small `CheckPort` helper so the message form stays uniform. `DoorLockDelay` must not be negative. The ACS server only delays when it is above 0, so a negative value currently behaves like 0 and is probably a mistake. Each panel needs a non-blank `JCIP2000IP`, a `PasswordMode` of 0 or 1 and a `TimeZoneID` that `TimeZoneInfo.FindSystemTimeZoneById` resolves. I catch `TimeZoneNotFoundException` and `InvalidTimeZoneException` and treat an empty ID as unknown. Panels are grouped by `JCIP2000Port` to find shared ports. Every camera must name a configured panel's connection string, have a parseable `PointGuid` and a non-empty `CameraId`. Every input link must have a parseable `PointGuid` written exactly as `Guid.ToString()` writes it, plus a non-empty `EventType`. Links are grouped ordinally by `PointGuid` to report terminals linked more than once, noting that only the first is used.

Messages identify entries by index, for example `JCIP2000Systems[1].PasswordMode`, and by the offending value. Someone reading the log can then find the element in the XML without guessing. Camera and link messages quote the point GUID and connection string, since those are what an operator searches for.

A few edge cases come up. XML deserialization keeps the initialised lists when elements are absent, but an element marked nil could still leave a list null. `Validate` therefore treats null lists as empty rather than throwing, because a throw there would escape `Load` after its try block. `HashSet<String>.Contains` and `GroupBy` both accept null keys, so a camera or link with no `PointGuid` or `ConnectionString` is reported rather than crashing. `Guid.TryParse` of null returns false. `SituationsEnabled` is left alone: it is legitimately null until the service fills it through the situation generator.

`Load` is restructured slightly. The deserialized object goes into a local inside the `using`. The catch now returns the defaults itself, with the same message and arguments as before. Validation runs only on the success path. A missing file therefore still produces exactly the one error it does today and returns a fresh `ServerSettings`. A valid file produces no extra output and the same object. The summary comment on `Load` gains a sentence saying that inconsistent settings are reported and kept. I also update the field comments for `DoorLockDelay`, `PasswordMode`, `TimeZoneID`, the link's `PointGuid` and the camera's `ConnectionString`, so each states the rule now checked.

Two examples. Suppose two panels are both configured with `JCIP2000Port` 41016. Today `Load` returns them silently. With the change it returns the same two entries and logs "2 panels share the RMS-XML port 41016". Now suppose an input link whose `PointGuid` is an upper-case GUID. Today it loads and is never matched, because the service compares it ordinally with a lower-case string. With the change the link is still returned unchanged, and the log says the point GUID is not written as its lower-case form, which is the form alarms are matched against.

A camera whose connection string ends in port 41017, when the only panel listens on 41016, is likewise kept but reported as linked to no configured panel. Its `GetCameraList` lookups would never return it anyway.

Tests should pin down several things. The default `ServerSettings` validates with an empty list. Each rule produces exactly one message for a single deliberate fault. Duplicate ports and duplicate links are reported once per group, not once per member. `Load` of a file with problems still returns the deserialized values rather than defaults. The existing test of loaded panel and situation values must keep passing unchanged.

@@ -26,7 +26,7 @@
         public int ACS_Port = 41100;
         public bool ACS_UseSSL = false;
 
-        /// <summary>Seconds after an unlock from VideoXpert until the door is locked again; 0 keeps it unlocked.</summary>
+        /// <summary>Seconds after an unlock from VideoXpert until the door is locked again; 0 keeps it unlocked. Must not be negative.</summary>
         public int DoorLockDelay = 0;
 
         public List<JCIP2000SystemSettings> JCIP2000Systems = new List<JCIP2000SystemSettings>();
@@ -46,9 +46,19 @@
             public String JCIP2000User = "";
             /// <summary>Base64 AES value, see AESEncryption.DecryptBase64.</summary>
             public String JCIP2000Password = "";
-            /// <summary>1 sends the password as Base64 of its UTF-8 bytes.</summary>
+            /// <summary>Only 0 and 1 are valid; 1 sends the password as Base64 of its UTF-8 bytes.</summary>
             public int PasswordMode = 0;
+            /// <summary>A time zone ID known to the machine the driver runs on.</summary>
             public String TimeZoneID = "UTC";
+
+            /// <summary>
+            /// The "host:rms port" string cameras name this panel connection by.
+            /// </summary>
+            [XmlIgnore]
+            public String ConnectionString
+            {
+                get { return JCIP2000IP + ":" + JCIP2000Port; }
+            }
         }
 
         public class Situations
@@ -92,6 +102,7 @@
         /// <summary>Alarms of this input point's terminal go to the given VideoXpert situation type.</summary>
         public class InputPointAlarmLink
         {
+            /// <summary>Matched against the terminal GUID in its lower-case hyphenated form.</summary>
             public String PointGuid;
             public String EventType;
         }
@@ -99,6 +110,7 @@
         /// <summary>A camera linked to a terminal of one panel connection ("host:rms port").</summary>
         public class PelcoCamera
         {
+            /// <summary>Must equal the ConnectionString of one of the JCIP2000Systems.</summary>
             public String ConnectionString;
             public String PointGuid;
             public String CameraId;
@@ -117,22 +129,114 @@
         }
 
         /// <summary>
+        /// Checks the settings for values the driver cannot use, such as ports out of range,
+        /// panels sharing an RMS-XML port or cameras and input links that can never match.
+        /// Returns one message per problem, or an empty list when none is found.
+        /// </summary>
+        public List<String> Validate()
+        {
+            var problems = new List<String>();
+
+            CheckPort(problems, "PelcoPort", PelcoPort);
+            CheckPort(problems, "ACS_Port", ACS_Port);
+            if (DoorLockDelay < 0)
+                problems.Add(String.Format("DoorLockDelay is {0}, it must not be negative", DoorLockDelay));
+
+            var systems = JCIP2000Systems ?? new List<JCIP2000SystemSettings>();
+            for (int i = 0; i < systems.Count; i++)
+            {
+                var p = systems[i];
+                String name = String.Format("JCIP2000Systems[{0}]", i);
+                if (String.IsNullOrWhiteSpace(p.JCIP2000IP))
+                    problems.Add(name + ".JCIP2000IP is empty");
+                CheckPort(problems, name + ".JCIP2000RPCPort", p.JCIP2000RPCPort);
+                CheckPort(problems, name + ".JCIP2000Port", p.JCIP2000Port);
+                if (p.PasswordMode != 0 && p.PasswordMode != 1)
+                    problems.Add(String.Format("{0}.PasswordMode is {1}, it must be 0 or 1", name, p.PasswordMode));
+                if (!IsKnownTimeZone(p.TimeZoneID))
+                    problems.Add(String.Format("{0}.TimeZoneID \"{1}\" is not a time zone known to this machine", name, p.TimeZoneID));
+            }
+            foreach (var group in systems.GroupBy(x => x.JCIP2000Port).Where(g => g.Count() > 1))
+                problems.Add(String.Format("{0} panels share the RMS-XML port {1}", group.Count(), group.Key));
+
+            var connections = new HashSet<String>(systems.Select(x => x.ConnectionString));
+            foreach (var camera in PelcoCameras ?? new List<PelcoCamera>())
+            {
+                Guid guid;
+                if (!connections.Contains(camera.ConnectionString))
+                    problems.Add(String.Format("Camera \"{0}\" is linked to \"{1}\", which is no configured panel", camera.CameraId, camera.ConnectionString));
+                if (!Guid.TryParse(camera.PointGuid, out guid))
+                    problems.Add(String.Format("Camera \"{0}\" has the point GUID \"{1}\", which is not a GUID", camera.CameraId, camera.PointGuid));
+                if (String.IsNullOrEmpty(camera.CameraId))
+                    problems.Add(String.Format("A camera linked to point \"{0}\" has no CameraId", camera.PointGuid));
+            }
+
+            var links = InputPointAlarmLinks ?? new List<InputPointAlarmLink>();
+            foreach (var link in links)
+            {
+                Guid guid;
+                if (!Guid.TryParse(link.PointGuid, out guid))
+                    problems.Add(String.Format("Input point link \"{0}\" is not a GUID", link.PointGuid));
+                else if (guid.ToString() != link.PointGuid)
+                    problems.Add(String.Format("Input point link \"{0}\" is not written as \"{1}\", the form alarms are matched against", link.PointGuid, guid));
+                if (String.IsNullOrEmpty(link.EventType))
+                    problems.Add(String.Format("Input point link \"{0}\" has no EventType", link.PointGuid));
+            }
+            foreach (var group in links.GroupBy(x => x.PointGuid, StringComparer.Ordinal).Where(g => g.Count() > 1))
+                problems.Add(String.Format("Input point \"{0}\" is linked {1} times, only the first link is used", group.Key, group.Count()));
+
+            return problems;
+        }
+
+        private static void CheckPort(List<String> problems, String name, int port)
+        {
+            if (port < 1 || port > 65535)
+                problems.Add(String.Format("{0} is {1}, it must be between 1 and 65535", name, port));
+        }
+
+        private static bool IsKnownTimeZone(String id)
+        {
+            if (String.IsNullOrEmpty(id))
+                return false;
+            try
+            {
+                TimeZoneInfo.FindSystemTimeZoneById(id);
+                return true;
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return false;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A missing or unreadable file is logged and gives the defaults.
+        /// Settings that are read but fail Validate are logged one problem at a time and kept as they are.
         /// </summary>
         public static ServerSettings Load(string filePath, LogHelper logger)
         {
+            ServerSettings settings;
             try
             {
                 using (TextReader reader = new StreamReader(filePath))
                 {
-                    return (ServerSettings)new XmlSerializer(typeof(ServerSettings)).Deserialize(reader);
+                    settings = (ServerSettings)new XmlSerializer(typeof(ServerSettings)).Deserialize(reader);
                 }
             }
             catch (Exception e)
             {
                 logger.LogError("Unable to load settings from {0}, using defaults: {1}", filePath, e.Message);
-            }
-            return new ServerSettings();
+                return new ServerSettings();
+            }
+            foreach (String problem in settings.Validate())
+            {
+                logger.LogError("Setting problem in {0}: {1}", filePath, problem);
+            }
+            return settings;
         }
     }
 }
